The monthly climate figures for the West Coast South Island region sit in three separate runs of twelve bare numbers: rain share, mean temperature and sunshine hours. Nothing says which number belongs to which month, so checking or updating a single month means counting along three long lines, and a dropped or shifted value is easy to miss. Please lay the figures out so that all the values for one month can be read and changed together, with the month named. Every figure the region returns today must stay exactly the same.

The region keeps its climate in three static MonthDataDouble fields: _rainProportion, _meanTemperature and _meanSunshineHours. Each is built from an array literal of twelve numbers on a single line, and the overrides index those fields by a Schema.MonthEnum. The lookups themselves are fine. The weak point is the source data: the only link between a number and its month is its position in the line, and that link has to be worked out again for each of the three fields.

The practical risk lies in upkeep. To check July I have to count to the seventh value three times, and in the rain line I do so through nine-decimal figures. If someone updates the temperatures and leaves one out, the line still compiles, because an array literal accepts any number of elements. Two neighbouring values swapped by accident look just as plausible as the right order. Nothing in the layout helps a reviewer notice either mistake.

What I want is one row per month that holds the three figures side by side, with the month written next to them. A small private type, MonthNormals, carries a rain share, a mean temperature and a mean sunshine figure, and a static array, _monthlyNormals, holds twelve of them. Its constructor requires all three numbers, so a row with a figure missing no longer compiles. A whole row could still be left out, but with the month names down the side that gap is plain to see.

The cheaper choice is to keep the three arrays and break each one over twelve commented lines. That names the months, but it repeats the names three times and still scatters one month's climate over three places, so an update to one month remains three separate edits. Another choice is to hold the rows directly in a month-keyed MonthData of MonthNormals. Here that generic type is only ever constructed from a single value, as in the phosphorus override, and I would have to check whether it also accepts an array. I prefer not to depend on that.

So I keep the three MonthDataDouble fields as they are used now and fill each one from its column of the table. Array.ConvertAll takes the rows and a small lambda and gives back a double[], which is the same argument type the MonthDataDouble constructor receives today. Each call produces its own array, so the three fields share no storage, whatever that class does with the array it is given. The override bodies need no change at all, because they go on indexing the same field names with the same enum. The one addition outside the class is a using directive for System, which Array needs.

The order of declaration now matters, which it does not at present. C# runs static field initialisers in the order they are written, so the table has to come before the three fields derived from it. If somebody moved it below them, ConvertAll would receive null and the type would fail to initialise. I place the table first and say in the comment on the derived fields that they have to stay below it. I also mark the table and the three fields readonly, since nothing should reassign them once they are built.

Labelling the rows means deciding which month comes first. The values settle it well enough: the temperatures begin at 16.9, fall to 4.3 in the seventh place and climb back to 15.9 in the twelfth, which is a southern hemisphere year starting in January. The enum most likely counts the same way, but the labels are only comments, so the lookup does not rest on them. Element order is preserved, and whatever position an enum member selects now it goes on selecting.

Taking the seventh position as an example, the present fields hold 0.081632384 for rain, 4.3 for temperature and 102 for sunshine, each in a different line. The new July row reads 0.081632384, 4.3, 102, and the three columns put those same numbers back in seventh place. For the first position, GetProportionOfRain gives 0.085203426 today, and the January row leads to the same 0.085203426, next to 16.9 and 211. The sunshine literals are whole numbers that convert to double in both layouts, so no precision is gained or lost.

Seen side by side, some pairs invite a second look: May has 115 sunshine hours and June has 122, although June is the darker month. That pair stands in the present data, and I copy it as it is. Correcting figures is a separate decision that needs a source, and mixing it into a change of layout would make both harder to review.

Callers should notice nothing. The factory creates the region with new and no arguments, and that still works because I declare no constructor on the region itself. The new type is private and nested, so it adds nothing to what other code can reach. The comments that speak of several static tables do become inaccurate, so the file header and the remarks on the rain and temperature lookups have to describe a single table with columns.

A test should pin all twelve months for each of the three measures against the literal numbers, since a slip in transcription is the one real way this can go wrong. The rain share can be read through the public method, while temperature and sunshine are protected and need a small derived class in the test. A check that the rain shares add up to 1 is worth having too, but with a tolerance: the rounded figures sum to 1.000000001. A swap of two months would pass that check, so it supplements the comparison month by month and does not replace it.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed climate, farm-practice and emission constants for one New Zealand region by
  * overriding NZRegion members. The monthly rain share, mean temperature and sunshine are held in
- * static twelve-value tables that all instances share and that are looked up by month.
+ * one static table with a row for each month, which all instances share and look up by month.
  */
+using System;
 using TalbeVio.Generic.Calendar;
 
 namespace TalbeVio.Farm.Geographic.NZ.Region
@@ -12,13 +13,33 @@
         #region Initialisation
 
         /// <summary>
-        /// The twelve shares add up to 1, so each gives the fraction of annual rain that falls in
-        /// that month.
+        /// One row for each month, January first. The twelve rain shares add up to 1, so each gives
+        /// the fraction of annual rain that falls in that month.
         /// </summary>
-        private static MonthDataDouble _rainProportion = new MonthDataDouble(new double[] { 0.085203426, 0.059275434, 0.075491026, 0.085692118, 0.088751124, 0.084456413, 0.081632384, 0.080241563, 0.087853603, 0.093449751, 0.082139812, 0.095813347 });
+        private static readonly MonthNormals[] _monthlyNormals = new MonthNormals[]
+        {
+            // Rain share, mean temperature, mean sunshine hours
+            new MonthNormals(0.085203426, 16.9, 211), // January
+            new MonthNormals(0.059275434, 16.5, 186), // February
+            new MonthNormals(0.075491026, 14.7, 167), // March
+            new MonthNormals(0.085692118, 11.5, 143), // April
+            new MonthNormals(0.088751124, 8.1, 115), // May
+            new MonthNormals(0.084456413, 5.2, 122), // June
+            new MonthNormals(0.081632384, 4.3, 102), // July
+            new MonthNormals(0.080241563, 5.4, 132), // August
+            new MonthNormals(0.087853603, 8.1, 142), // September
+            new MonthNormals(0.093449751, 11.2, 159), // October
+            new MonthNormals(0.082139812, 13.5, 178), // November
+            new MonthNormals(0.095813347, 15.9, 193) // December
+        };
 
-        private static MonthDataDouble _meanTemperature = new MonthDataDouble(new double[] { 16.9, 16.5, 14.7, 11.5, 8.1, 5.2, 4.3, 5.4, 8.1, 11.2, 13.5, 15.9 });
-        private static MonthDataDouble _meanSunshineHours = new MonthDataDouble(new double[] { 211, 186, 167, 143, 115, 122, 102, 132, 142, 159, 178, 193 });
+        /// <summary>
+        /// The columns of the table above, each ready for look-up by month. Static fields are set in
+        /// the order they are written, so these three have to stay below the table.
+        /// </summary>
+        private static readonly MonthDataDouble _rainProportion = new MonthDataDouble(Array.ConvertAll(_monthlyNormals, month => month.RainProportion));
+        private static readonly MonthDataDouble _meanTemperature = new MonthDataDouble(Array.ConvertAll(_monthlyNormals, month => month.MeanTemperature));
+        private static readonly MonthDataDouble _meanSunshineHours = new MonthDataDouble(Array.ConvertAll(_monthlyNormals, month => month.MeanSunshineHours));
 
         #endregion
 
@@ -63,8 +84,8 @@
         protected override int MECode { get { return 3; } }
 
         /// <summary>
-        /// Looks up the month in the static table, so every instance of this region returns the
-        /// same share.
+        /// Looks up the month in the rain column of the static table, so every instance of this
+        /// region returns the same share.
         /// </summary>
         public override double GetProportionOfRain(Schema.MonthEnum month)
         {
@@ -81,7 +102,7 @@
         }
 
         /// <summary>
-        /// Like the rain share, temperature and sunshine come straight from the static tables, with
+        /// Like the rain share, temperature and sunshine come straight from their table columns, with
         /// no adjustment per farm.
         /// </summary>
         protected override double GetMonthlyMeanTemperature(Schema.MonthEnum month)
@@ -96,6 +117,30 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The climate of one month in this region: its share of annual rain, its mean temperature
+        /// and its mean sunshine hours.
+        /// </summary>
+        private sealed class MonthNormals
+        {
+            public MonthNormals(double rainProportion, double meanTemperature, double meanSunshineHours)
+            {
+                RainProportion = rainProportion;
+                MeanTemperature = meanTemperature;
+                MeanSunshineHours = meanSunshineHours;
+            }
+
+            public double RainProportion { get; private set; }
+
+            public double MeanTemperature { get; private set; }
+
+            public double MeanSunshineHours { get; private set; }
+        }
+
+        #endregion
+
         #region Methods
 
         #endregion
